The live time adjustment filter treats any gap over three seconds between frames as a discontinuity and re-times the stream. Sparse streams, such as one frame every five seconds, therefore lose their real spacing. Let callers choose that limit per filter, keeping three seconds by default.

The filter compares each timed frame's start time with the previous one, takes the absolute difference, and calls ResetStartTime whenever that exceeds the static MaxFrameTimeDifference, which is three seconds. That suits a looped or seeking source at ordinary frame rates. A source that legitimately sends frames further apart trips the same check on every frame after the first, and nothing on the filter lets the caller say that such a gap is normal.

Take frames at 0 s, 5 s and 10 s with loopStartTime at 12:00:00. Today 5 s is greater than 3 s, so the second and third frames each rebase both anchors, which probably places each one just after its predecessor instead of five seconds later. With a limit of ten seconds, neither difference exceeds it, the anchors stay put, and the frames map to 12:00:05 and 12:00:10. A source that restarts at 0 s after 10 s still gives a 10 s difference, which exceeds the default but not a ten-second limit, because the comparison is strict.

I prefer a settable property to a larger fixed value, since raising the constant would stop short loops from being rebased for everyone. Callers construct the filter with an object initializer that sets Output, so an optional property fits that and leaves existing construction valid. MaxFrameTimeDifference stays as the default. Separate forward and backward limits would be more precise, but one limit matches the existing symmetric check. The cost is that a backward jump within a raised limit is no longer rebased, so output time steps back; the property's documentation should say so.

Zero or a negative limit makes no sense: at zero, any change in timestamp would count as a jump. I reject both through Asserter.Requires, as the Output setter already does for its own precondition. The comments that state three seconds as fixed need to call it the default. Tests should pin down that five-second spacing survives under a ten-second limit, that the default still rebases it, and that a non-positive value is refused.

@@ -3,7 +3,8 @@
  * a stream that starts at any media time is re-timed from the moment its first such frame arrives.
  * The first such frame pins mediaStartTime to its own start time and loopStartTime to
  * DateTime.UtcNow. Each later frame's new start time is loopStartTime plus the frame's offset from
- * mediaStartTime. A jump of more than three seconds in either direction between consecutive frames
+ * mediaStartTime. A jump of more than DiscontinuityThreshold (three seconds by default) in either
+ * direction between consecutive frames
  * rebases both anchors through ResetStartTime, so output time keeps moving forward.
  * Application-data frames also get their UtcTime attribute rewritten, and frames of other formats
  * pass through unchanged.
@@ -37,7 +38,24 @@
         private DateTime loopStartTime = DateTime.MaxValue;
         private DateTime lastTimeStamp = DateTime.MaxValue;
 
+        private TimeSpan discontinuityThreshold = MaxFrameTimeDifference;
+
         private IWriteFilter<MediaFrame> output;
+
+        /// <summary>
+        /// Largest difference between consecutive frames that still counts as continuous media.
+        /// Raise it for sparse streams whose frames are normally more than three seconds apart. A
+        /// backward jump within the threshold is not rebased, so output time then steps back too.
+        /// </summary>
+        public TimeSpan DiscontinuityThreshold
+        {
+            get { return this.discontinuityThreshold; }
+            set
+            {
+                Asserter.Requires(value > TimeSpan.Zero, "Discontinuity threshold must be positive.", nameof(this.DiscontinuityThreshold));
+                this.discontinuityThreshold = value;
+            }
+        }
 
         public IWriteFilter<MediaFrame> Output
         {
@@ -67,9 +85,9 @@
 
                     // Duration makes backward jumps count as well. For example, a looped source
                     // that restarts at 0 s after 10 s gives a 10 s difference, which is more than
-                    // 3 s.
+                    // the default 3 s.
                     var timeDifferenceBetweenFrames = (mediaFrame.StartTime - this.lastTimeStamp).Duration();
-                    if (timeDifferenceBetweenFrames > MaxFrameTimeDifference)
+                    if (timeDifferenceBetweenFrames > this.discontinuityThreshold)
                     {
                         this.ResetStartTime(mediaFrame);
                     }
